BrewGameGzip spells out the same work more than once. The two start overloads each carry a full copy of the loading routine, so any fix to chunk reading, the flag byte or stream closing has to be made twice and can drift. The bulk read keeps a count it never uses and checks the remaining length again for every byte, and readData16 and readData8 go over their rows twice. Each of these should be stated once, so the class is easier to follow and safer to change. Results, return values and failure behaviour must stay exactly as they are for callers.

The largest repetition is in loading. The start overload that takes a file name gets its stream from MathS.getStream and then runs a complete loader: it reads 1024-byte chunks, trims a short one, grows tempdatas through ArrayOp.updataArray, strips the flag byte, inflates when the flag is 1, creates bis and closes the source. The overload that takes a byte array does the same job on an InputStream built over its argument. The only real difference between the two is where the stream comes from.

That matters because the routine has subtle parts: the flag handling, the order in which the fields are assigned, and catch blocks that swallow exceptions. Anyone who corrects one copy must remember the other, and nothing would complain if they forgot. Both entry points are in use: LinkSpriteData starts from a file with a null second argument, and YXSpriteData passes a byte array. A divergence would therefore show up as the same payload behaving differently depending on how it arrives.

I want one private method that takes the open InputStream and does everything after that, with each overload reduced to obtaining its stream and handing it over. I could instead have the file-name overload drain its stream into an array and call the byte-array overload, but that needs a second read loop, which is the very thing I am removing. It would also route one virtual method through another, so a subclass overriding the byte-array version would suddenly affect file loads. A private method taking the stream avoids both problems.

The null check has to move with the body. For the byte-array overload it is pointless, since the result of a constructor call is never null, but for the file-name overload it is what makes a missing stream a quiet no-op. Kept in the shared method, it covers both cases. Today the check is made twice, once around the loading and again around the close. Nothing between them reassigns the stream variable, so one block can hold both, and the close still runs after the two try statements just as it does now.

Inside the loader, the two flag branches both finish by making datas and tempdatas refer to the same array. The inflated branch does it with a chained assignment, and the plain branch sets tempdatas to null and then immediately to datas, so the null store has no effect. I can let the branch deal only with inflation and make the tempdatas assignment once after it.

The order there deserves care, because a failing GZIP.decode is swallowed by the catch. Take a source of {1, 9, 9} and suppose decode throws on it. Under the present lines totalLength and availableLength are already 2, datas is {9, 9}, tempdatas is still the three raw bytes and bis is not assigned. With the common assignment placed after the branch, the exception skips it in the same way and every field ends up with the same value. I also keep the local gzipdatas and read its Length before storing it in datas, so even a null result from decode would leave datas untouched, as it does today.

For the ordinary case, a source of {0, 5, 6, 7} gives a totalLength of 3 and a datas of {5, 6, 7}, with tempdatas pointing at that same array and bis opened over it. The new lines give exactly that through either overload. The only thing missing is the brief moment when tempdatas is null, which nothing in between reads.

The bulk read has a smaller version of the same problem. It copies len into count, tests count against zero, then lowers count to t.Length when the array is shorter, and never looks at count again. The real limit is applied in the loop condition, which compares against both len and t.Length, and the loop also checks availableLength before each byte. A reader has to work out which of these three limits decides the outcome.

It is enough to settle len before the loop. The -1 case and the too-large case both set it to availableLength, so they can share one condition; a result of zero or less still returns -1; then len is lowered to t.Length if the array is shorter. After that len never exceeds availableLength, and each call to the single-byte read takes one from it, so the check inside the loop can never fire and the clamp of a negative value afterwards has nothing to correct. The number of bytes stored is simply len.

As an example, take 5 bytes available, a len of 10 and an array of 3, with off at 0. Today len becomes 5, count becomes 3 and is ignored, the loop stops at t.Length and 3 is returned with 2 bytes left. In the new form len becomes 5 and then 3, three bytes are stored, 3 is returned and 2 are left. With an empty array and bytes still available both forms return 0 rather than -1, because the test for nothing to read comes before the array length is considered. I keep that order deliberately.

The comment above that code says the cut to t.Length happens in the loop, which would no longer be true, so its wording has to follow. Its statement about the return value stays correct and only needs to be wrapped again.

The two table readers share one awkward shape. Each allocates every row in a first loop, gives the outer array a second name, layer, and then goes over the rows again to fill them. Allocating a row at the moment it is filled does the job in one pass and needs no alias. The values are still consumed row by row in the same order, and a negative mapTotalLine still fails on the first row allocation before any table value is read. I considered folding both readers into one generic method with a delegate per element, but the element types and the read calls differ, and the indirection would cost more clarity than the few remaining common lines.

No public signature changes: both start overloads stay virtual, the optional a1s parameter keeps its default, and the readers keep their return types and their null result when the leading read gives -1. I leave the empty catch blocks alone, because surfacing those failures would be a change in behaviour and belongs in a separate discussion.

Tests should pin down the points where a slip would be quiet. Loading the same plain payload through both overloads should give equal datas and available length, and a gzip payload should do likewise. A corrupt gzip payload should leave the fields as described above. For the bulk read I would cover -1, a len beyond what remains, an array shorter than len, and an exhausted source. For the tables, a two-by-three case in each width is enough to catch swapped indices, with a byte of 255 included to confirm that it still arrives as -1 in readData8.

@@ -34,7 +34,15 @@
 
 		public  virtual void start (byte[] mpafileData)
 		{
-			InputStream inResourceAsStream = new InputStream (mpafileData);
+			load (new InputStream (mpafileData));
+		}
+
+		/// <summary>
+		/// Reads the whole stream, sets up the payload and bis from it, and closes the stream. Both
+		/// start overloads go through here; a null stream leaves nothing loaded.
+		/// </summary>
+		private void load (InputStream inResourceAsStream)
+		{
 			if (inResourceAsStream != null) {
 				byte[] bytedata = new byte[1024];
 				int lentemp = 0;
@@ -66,18 +74,13 @@
 						if (tempdatas [0] == 1) {
 							byte[] gzipdatas = 	GZIP.decode (datas);
 							totalLength = availableLength = gzipdatas.Length;
-							datas = tempdatas = gzipdatas;
-						} else {
-							tempdatas = null;
-							tempdatas = datas;
+							datas = gzipdatas;
 						}
+						tempdatas = datas;
 						bis = new InputStream (datas);
 					}
 				} catch (System.Exception e) {
 				}
-			}
-
-			if (inResourceAsStream != null) {
 				try {
 					inResourceAsStream.Close ();
 				} catch (Exception e) {
@@ -89,47 +92,7 @@
 		{
 			// Works like the byte-array overload, reading from the stream MathS.getStream returns;
 			// a null stream leaves nothing loaded.
-			InputStream inResourceAsStream = MathS.getStream(mapfileName,a1s);
-			if (inResourceAsStream != null) {
-				byte[] bytedata = new byte[1024];
-				int lentemp = 0;
-				try {
-					while ((lentemp = inResourceAsStream.read (bytedata)) > 0) {
-						byte[] tempbyte = bytedata;
-						if(lentemp<bytedata.Length){
-							tempbyte = new byte[lentemp];
-							Array.Copy(bytedata,0,tempbyte,0,lentemp);
-						}
-						tempdatas = ArrayOp.updataArray (tempbyte, tempdatas);
-					}
-					
-				} catch (System.IO.IOException e) {
-				}
-				try {
-					if (tempdatas != null) {
-						totalLength = availableLength = tempdatas.Length - 1;
-						datas = new  byte[totalLength];
-						Array.Copy (tempdatas, 1, datas, 0, totalLength);
-						if (tempdatas [0] == 1) {
-							byte[] gzipdatas = 	GZIP.decode (datas);
-							totalLength = availableLength = gzipdatas.Length;
-							datas = tempdatas = gzipdatas;
-						} else {
-							tempdatas = null;
-							tempdatas = datas;
-						}
-						bis = new InputStream (datas);
-					}
-				} catch (System.Exception e) {
-				}
-			}
-
-			if (inResourceAsStream != null) {
-				try {
-					inResourceAsStream.Close ();
-				} catch (Exception e) {
-				}
-			}
+			load (MathS.getStream(mapfileName,a1s));
 		}
 
 		public  virtual void end ()
@@ -191,32 +154,21 @@
 			// off is a count of stream bytes skipped first, not an offset into t; bytes are always
 			// stored from t[0].
 			skip (off);
-			// -1 means everything that remains; a larger len is cut to what remains and, in the
-			// loop, to t.Length. The result is -1 when nothing can be read, otherwise the number
-			// of bytes stored.
-			if (len == -1) {
+			// -1 means everything that remains; a larger len is cut to what remains, then to
+			// t.Length. The result is -1 when nothing can be read, otherwise the number of bytes
+			// stored.
+			if (len == -1 || len > availableLength) {
 				len = availableLength;
-			} else {
-				if (len > availableLength) {
-					len = availableLength;
-				}
-			}
-			int count = len;
-			if (count <= 0) {
+			}
+			if (len <= 0) {
 				return -1;
 			}
 			if (t.Length < len)
-				count = t.Length;
-			int i = 0;
-			for (; i < len && i < t.Length; i++) {
-				if (availableLength <= 0) {
-					break;
-				}
+				len = t.Length;
+			for (int i = 0; i < len; i++) {
 				t [i] = (byte)read ();
 			}
-			if (availableLength < 0)
-				availableLength = 0;
-			return i;
+			return len;
 		}
 
 		public virtual int skip (int skips)
@@ -276,16 +228,13 @@
 			int type = read ();
 			if (type != -1) {
 				short[][] data = new short[mapTotalRow][];
-				for (int i = 0; i < mapTotalRow; i++) {
-					data [i] = new short[mapTotalLine];
-				}
-				short[][] layer = data;
 				for (int y = 0; y < mapTotalRow; y++) {
+					data [y] = new short[mapTotalLine];
 					for (int x = 0; x < mapTotalLine; x++) {
-						layer [y] [x] =readShort();
-					}
-				}
-				return layer;
+						data [y] [x] =readShort();
+					}
+				}
+				return data;
 			} else {
 				return null;
 			}
@@ -298,17 +247,14 @@
 			if (type != -1) {
 
 				sbyte[][] data = new sbyte[mapTotalRow][];
-				for (int i = 0; i < mapTotalRow; i++) {
-					data [i] = new sbyte[mapTotalLine];
-				}
-				sbyte[][] layer = data;
 				for (int y = 0; y < mapTotalRow; y++) {
+					data [y] = new sbyte[mapTotalLine];
 					for (int x = 0; x < mapTotalLine; x++) {
 						// The byte is reinterpreted as signed, so a read value of 255 becomes -1.
-						layer [y] [x] = (sbyte)read();
-					}
-				}
-				return layer;
+						data [y] [x] = (sbyte)read();
+					}
+				}
+				return data;
 			} else {
 				return null;
 			}
